A level row keeps its car, augment and resource rewards in five numbered slots each, and gives no special meaning to a slot that is blank. Anyone turning a row into rewards has to read every slot by name, decide which are in use, and match each resource to its amount by hand. It should be possible to ask a row for just its filled cars, augments and resources, in column order, with each resource carrying its amount. The stored columns and their existing properties must keep working exactly as they do now.

The row type is a flat mirror of its columns. Cars sit in `car1` to `car5`, augments in `augment1` to `augment5`, and each of the five resources has a name field with an int amount field beside it. Every one of them is exposed through a plain get/set property. The comment above the car slots says outright that an empty or null slot gets no special meaning, so the question of whether a slot holds a reward is left to whoever reads the row.

That is awkward for a simple reason: the numbering is part of the member names, so there is nothing to loop over. A reader who wants the cars of a level has to write out five property reads and five emptiness checks, then do it again for augments, then again for resources while pairing `Resource3` with `Resource3amount` correctly. A slip such as pairing a name with the neighbouring amount compiles without complaint, because all the amounts are ints. The row owns the columns, so it is the right place to state the pairing once.

I add three read methods: `GetCars`, `GetAugments` and `GetResources`. The first two return a list of strings and share a small private helper that copies the five values and drops the blank ones. The third returns name and amount pairs, using the standard `KeyValuePair<string, int>`, which needs `System.Collections.Generic` at the top. A dedicated pair class would read slightly better at the call site, but it would be another public type for something this small.

I considered replacing the numbered fields with arrays, which would remove the awkwardness at its root. But those fields are marked `[SerializeField]`, so their names are what saved assets are keyed on, and renaming or merging them would lose data already stored. I also prefer methods to new properties here. Each existing property stands for one column, and whatever fills the rows probably matches columns to properties, which still has to be checked; a method stays clear of that, and also signals that a fresh list is built on each call.

Take a row where `car1` is "A", `car2` is empty, `car3` is "B" and the last two are null. Today the only way to read it is to fetch all five properties, which give "A", an empty string, "B", null and null. With the new method, `GetCars` gives a list of two entries, "A" then "B", while `Car2` still returns its empty string. For resources, take `resource1` "R" with amount 50, `resource2` empty with amount 10, and the rest blank. `GetResources` gives a single pair, "R" with 50; the stray 10 has no name to belong to and is left out, though `Resource2amount` still returns it.

Some cases deserve a deliberate choice. A named resource with an amount of 0 is still returned, with its 0, because the name is what marks the slot as used and silently hiding it would conceal a data mistake. The same car in two slots appears twice, since two slots may well mean two rewards. A slot containing only spaces counts as filled, because the check is for null or empty text and the stored strings are passed on untouched. A row with no rewards of a kind gives an empty list, never null.

The comment on the car slots stops being true once blank slots are skipped somewhere, so it has to say that the stored value is kept as it stands while `GetCars` leaves it out. The augment comment describes only how the values are stored, and that remains accurate.

A test should pin down the order with a gap in the middle, the treatment of null and empty alike, and the resource pairing with five distinct amounts, so that any crossed pair shows up. It should also cover a blank row, a named resource with amount 0, and a check that altering a returned list leaves the row's own properties as they were.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class LevelsImport : ScriptableObjectBase<LevelsImportData>
@@ -188,7 +189,7 @@
 	}
 
 	/// <summary>
-	/// Five fixed car slots. This class gives no special meaning to an empty or null slot.
+	/// Five fixed car slots. An empty or null slot is kept as it stands; GetCars leaves it out.
 	/// </summary>
 	[SerializeField]
 	private string car1;
@@ -266,6 +267,14 @@
 	}
 
 	/// <summary>
+	/// The filled car slots in column order, as a new list on each call.
+	/// </summary>
+	public List<string> GetCars()
+	{
+		return FilledSlots(car1, car2, car3, car4, car5);
+	}
+
+	/// <summary>
 	/// Five fixed augment slots, stored as text in the same way as the car slots.
 	/// </summary>
 	[SerializeField]
@@ -344,6 +353,21 @@
 	}
 
 	/// <summary>
+	/// The filled augment slots in column order, as a new list on each call.
+	/// </summary>
+	public List<string> GetAugments()
+	{
+		return FilledSlots(augment1, augment2, augment3, augment4, augment5);
+	}
+
+	private static List<string> FilledSlots(params string[] slots)
+	{
+		List<string> filled = new List<string>(slots);
+		filled.RemoveAll(string.IsNullOrEmpty);
+		return filled;
+	}
+
+	/// <summary>
 	/// Each resource name pairs with the ResourceNamount column after it. LevelData.ResourceReward
 	/// holds the same pair as a GUID and an int.
 	/// </summary>
@@ -496,4 +520,26 @@
 			resource5amount = value;
 		}
 	}
+
+	/// <summary>
+	/// The resource slots that have a name, in column order, each paired with its stored amount.
+	/// </summary>
+	public List<KeyValuePair<string, int>> GetResources()
+	{
+		List<KeyValuePair<string, int>> filled = new List<KeyValuePair<string, int>>();
+		AddResource(filled, resource1, resource1amount);
+		AddResource(filled, resource2, resource2amount);
+		AddResource(filled, resource3, resource3amount);
+		AddResource(filled, resource4, resource4amount);
+		AddResource(filled, resource5, resource5amount);
+		return filled;
+	}
+
+	private static void AddResource(List<KeyValuePair<string, int>> filled, string resource, int amount)
+	{
+		if (!string.IsNullOrEmpty(resource))
+		{
+			filled.Add(new KeyValuePair<string, int>(resource, amount));
+		}
+	}
 }
